Saving an hours-worked record that carries an index is supposed to report everything wrong with it in one go. Today, if that index is malformed or matches no stored record, the save check stops there and throws away every problem already found, such as a missing parent subcontractor. The user fixes one thing only to meet the next. We want that failure listed with the others, including any classification error, under the usual code 7. When it is the only problem, callers must keep getting today's exception with code 2 or 5. Direct existence checks must not change.

ValidateSave sets out to collect errors. It opens a list, and its comment promises that the caller gets every problem at once, with a single throw at the end carrying code 7. The update path breaks that promise. ValidateUpdate calls Exists, and Exists does not report, it throws. Its own comment admits the result: updating a missing record ends ValidateSave with code 5 and drops the errors gathered so far.

The cause is that Exists is the only way in this class to turn a key into a stored record, and it has one way to signal failure. That suits a caller that asks a plain question and wants an exception when the answer is no. It does not suit a caller that is halfway through building a list. The knowledge of what went wrong is right there in the exception, but it arrives in a form that unwinds past the list.

Take a record with Sub_Hrs_Wrkd_Index 42 that is not stored, whose parent subcontractor is also missing. Under the present lines the parent's message goes into errors, then ValidateUpdate calls Exists, which throws with code 5. The caller sees only the DoesNotExist text for Sub_Hrs_Wrkd_Index, and the parent's message is lost with the list. Under the new lines the same input gives one exception with code 7 and two entries: the parent's message first, the missing record second.

Now take index 42, still not stored, with nothing else wrong. Today that is the code 5 exception. I want it to stay exactly that, because something upstream probably tells a missing record from bad field values by that code. So when the list holds one entry and that entry is the record failure, ValidateSave throws the very exception the lookup built, with its message, its code and its ErrorInfo intact.

The simplest fix the code suggests is the one the parent check seems to use: wrap the call in a try and turn whatever is thrown into an entry. I do not want that here. Any exception from the lookup would count, so a database fault would become a validation message about the record. Catching only ServiceValidationException would be narrower, but it still uses a throw and a catch inside one class to pass a value from one method to the next.

Instead I split the lookup from the throwing. FindStoredRecord does the work that Exists does now, in the same order, but returns the ServiceValidationException it has built, or null when the record is found, and hands the entity out through a parameter. Exists becomes a thin caller that throws what it gets. The codes 3, 2 and 5 and the texts stay written in one place, so the throwing and the collecting caller cannot drift apart.

An exception object that is built but not yet thrown may look odd. I considered a small result type with a message and a code, but then ErrorInfo would need carrying too, and there would be a second place that builds the exception. The exception already holds all three, and the stack trace is filled in when it is thrown, so nothing is lost for someone debugging a failed Exists call. The trace merely starts in Exists or ValidateSave rather than in the helper.

There is also the question of which code a mixed result should have. Keeping 5 while attaching a list is tempting, but a missing parent is already only an entry under code 7, and a missing record among other problems is the same kind of thing. Code 7 means a list of problems, and that is what the caller then has. The price is that the combined exception does not carry the key in its ErrorInfo. The caller has just passed the entity in, so it still knows which record is meant, and I accept that.

The classification needs a decision of its own. On update, the value already stored is accepted even if it has left the custom list, and that comparison needs the stored entity. When the lookup fails there is no stored entity, so there is nothing to excuse an off-list value. The rule for an add then fits exactly: a set classification must come from the list, an unset one is fine. So ValidateUpdate falls back on ValidateAdd in that case, rather than passing a null entity into MetadataIsInCustomListOrDatabaseEntityCheck and hoping it copes.

This gives a second difference worth spelling out. A record with index 42 that is not stored, a valid parent and a classification outside the custom list gets only code 5 today, because the throw comes before the classification is looked at. Under the new lines it gets code 7 with the missing record followed by the list error. That is intended: both are real faults in what was submitted. A malformed index behaves the same way, except that on its own it keeps code 2.

ValidateUpdate has to tell ValidateSave two things: its errors, and whether one of them is the record failure. An out parameter does this without giving the class any state, which matters if one validator instance serves several calls. The message goes into the returned list as well, so the order of entries follows the order of the checks, and ValidateSave only has to compare the count with one. If the failure is set, its message is in the list, so a count of one can only mean that it stands alone.

What I deliberately leave alone is an exception that is not a validation result. If IsEntityInDatabase fails because the database cannot be reached, it propagates from FindStoredRecord just as it does from Exists now, and the save does not claim that the record is missing. The successful update is untouched too: with the record found, the failure is null and the classification check gets the same two entities as before.

Several comments state the old behaviour as fact and have to follow. The one in ValidateSave saying the only throw comes at the end with code 7 is no longer accurate, nor is the one in ValidateUpdate about dropping errors. The one saying the stored entity is returned must now say it is handed out, and the exception documentation on ValidateSave should tell callers when they see 2 or 5 and when they see 7.

Tests should pin both sides of the rule. A missing record alone gives code 5 and its usual message; a malformed index alone gives code 2. A missing record with a missing parent gives code 7 and two entries in that order, and one with an off-list classification gives code 7 with both. A stored record whose classification has left the list, but matches what is stored, still passes. Finally, Exists called directly should still throw 3, 2 and 5 for a null key, a bad index and an absent record, and an exception from the repository should come through unwrapped.

@@ -54,17 +54,38 @@
         /// <exception cref="ServiceValidationException"> if the record does not exist </exception>
         public PJFRSubcontractorHrsWorked Exists(PJFRSubcontractorHrsWorkedKey key)
         {
+            var failure = FindStoredRecord(key, out PJFRSubcontractorHrsWorked entity);
+            if (failure != null)
+            {
+                throw failure;
+            }
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Looks up the stored record for a key. A validation failure is returned instead of thrown,
+        /// so Exists can throw it while ValidateSave can report it together with other errors.
+        /// </summary>
+        /// <param name="key">The Subcontractor Worked key.</param>
+        /// <param name="entity">The stored record, or null when the lookup fails.</param>
+        /// <returns>The failure, ready to be thrown, or null when the record was found.</returns>
+        private ServiceValidationException FindStoredRecord(PJFRSubcontractorHrsWorkedKey key, out PJFRSubcontractorHrsWorked entity)
+        {
+            // The early returns below leave before the lookup assigns the entity.
+            entity = null;
+
             if (key == null)
             {
                 // Error code 3 marks a missing key, the same code ValidateSave uses for a missing
                 // entity; 2 marks a bad index and 5 a record not found.
-                throw new ServiceValidationException(string.Format(CultureInfo.InvariantCulture, ValidationMessages.InvalidKey, nameof(PJFRSubcontractorHrsWorked)), 3);
+                return new ServiceValidationException(string.Format(CultureInfo.InvariantCulture, ValidationMessages.InvalidKey, nameof(PJFRSubcontractorHrsWorked)), 3);
             }
             // The index is checked before any database lookup, so a malformed index never reaches
             // the repository.
             if (!IsIndexValid(nameof(key.Sub_Hrs_Wrkd_Index), key.Sub_Hrs_Wrkd_Index))
             {
-                throw new ServiceValidationException(string.Format(CultureInfo.CurrentCulture, ValidationMessages.InvalidSubcontractorHrsWorked), 2)
+                return new ServiceValidationException(string.Format(CultureInfo.CurrentCulture, ValidationMessages.InvalidSubcontractorHrsWorked), 2)
                 {
                     ErrorInfo =
                     {
@@ -72,11 +93,12 @@
                     }
                 };
             }
-            // The stored entity is returned so callers such as ValidateUpdate can compare against
-            // saved values without reading the record again.
-            if (!IsEntityInDatabase(key, out PJFRSubcontractorHrsWorked entity))
-            {
-                throw new ServiceValidationException(string.Format(CultureInfo.CurrentCulture, ValidationMessages.DoesNotExist, "Sub_Hrs_Wrkd_Index"), 5)
+            // The stored entity is handed out so callers such as ValidateUpdate can compare against
+            // saved values without reading the record again. An exception thrown by the lookup
+            // itself is not a validation failure and is left to propagate.
+            if (!IsEntityInDatabase(key, out entity))
+            {
+                return new ServiceValidationException(string.Format(CultureInfo.CurrentCulture, ValidationMessages.DoesNotExist, "Sub_Hrs_Wrkd_Index"), 5)
                 {
                     ErrorInfo =
                     {
@@ -85,7 +107,8 @@
                 };
             }
 
-            return entity;
+            // No failure: the record was found and is in the out parameter.
+            return null;
         }
 
         /// <summary>
@@ -123,7 +146,11 @@
         /// Validates the information for the Save method using the PJFRSubcontractorHrsWorked object passed to it.
         /// </summary>
         /// <param name="entity">the PJFRSubcontractorHrsWorked object to be used in this call</param>
-        /// <exception cref="ServiceValidationException">error are present</exception>
+        /// <exception cref="ServiceValidationException">
+        /// Errors are present. Code 3 marks a missing entity and code 7 carries the list of all errors
+        /// found. When the only error is that the record to update has an invalid index or does not
+        /// exist, the exception is the one Exists throws, with code 2 or 5.
+        /// </exception>
         public void ValidateSave(PJFRSubcontractorHrsWorked entity)
         {
             // checks if entity is null
@@ -134,8 +161,9 @@
                     3);
             }
 
-            // Errors are collected so the caller gets every problem at once; the only throw comes
-            // at the end, with code 7.
+            // Errors are collected so the caller gets every problem at once; validation failures
+            // are thrown only at the end, after all checks have run. They are thrown with code 7,
+            // unless the lookup of the record to update is the only check that failed.
             var errors = new List<string>();
 
             // The parent subcontractor must exist. Any exception from Exists becomes one entry in
@@ -161,7 +189,23 @@
 
             // A set Sub_Hrs_Wrkd_Index means the record already exists and is updated; without it
             // the record is treated as an add.
-            errors.AddRange(FieldIsSet(entity, nameof(entity.Sub_Hrs_Wrkd_Index)) ? ValidateUpdate(entity) : ValidateAdd(entity));
+            ServiceValidationException recordFailure = null;
+            if (FieldIsSet(entity, nameof(entity.Sub_Hrs_Wrkd_Index)))
+            {
+                errors.AddRange(ValidateUpdate(entity, out recordFailure));
+            }
+            else
+            {
+                errors.AddRange(ValidateAdd(entity));
+            }
+
+            // The message of a record failure is always in the list, so a count of one means that
+            // nothing else is wrong. The failure is then thrown as it is, which keeps its own code
+            // and ErrorInfo for callers that tell a missing record from bad field values.
+            if (recordFailure != null && errors.Count == 1)
+            {
+                throw recordFailure;
+            }
 
             if (errors.Any())
             {
@@ -169,12 +213,17 @@
             }
         }
 
+        /// <summary>
+        /// Validates the parts of a record that apply when there is no stored record to compare with.
+        /// </summary>
+        /// <param name="entity">The record being saved.</param>
+        /// <returns>The errors found; empty when there are none.</returns>
         private IEnumerable<string> ValidateAdd(PJFRSubcontractorHrsWorked entity)
         {
             var errors = new List<string>();
 
-            // On add, a classification must come from the custom list; an unset classification is
-            // allowed.
+            // Without a stored record, a classification must come from the custom list; an unset
+            // classification is allowed. ValidateUpdate relies on this too when its lookup fails.
             if (FieldIsSet(entity, nameof(entity.FR_Sub_Class)))
             {
                 errors.AddRange(MetadataIsInCustomListCheck(entity, nameof(entity.FR_Sub_Class)));
@@ -182,12 +231,29 @@
             return errors;
         }
 
-        private IEnumerable<string> ValidateUpdate(PJFRSubcontractorHrsWorked entity)
+        /// <summary>
+        /// Validates a record that is expected to be stored already.
+        /// </summary>
+        /// <param name="entity">The record being saved.</param>
+        /// <param name="recordFailure">The failure of the record lookup, or null when the record was found.</param>
+        /// <returns>The errors found, including the message of the lookup failure; empty when there are none.</returns>
+        private IEnumerable<string> ValidateUpdate(PJFRSubcontractorHrsWorked entity, out ServiceValidationException recordFailure)
         {
             var errors = new List<string>();
-            // Exists throws instead of returning errors, so updating a missing record ends
-            // ValidateSave with code 5 and drops the errors gathered so far.
-            var entityFromDatabase = Exists(entity.PrimaryKey);
+
+            // The failure is reported rather than thrown, so the errors ValidateSave has gathered
+            // so far are kept.
+            recordFailure = FindStoredRecord(entity.PrimaryKey, out PJFRSubcontractorHrsWorked entityFromDatabase);
+            if (recordFailure != null)
+            {
+                errors.Add(recordFailure.Message);
+
+                // There is no stored classification that could excuse a value outside the custom
+                // list, so the rule for new records applies.
+                errors.AddRange(ValidateAdd(entity));
+
+                return errors;
+            }
 
             // On update, the value already stored is accepted even if it is no longer in the
             // custom list.
